StartLoadResouces always reports resources as loaded straight away, so the Effect and Mob prefab preload never runs at startup. Let a project switch that preload on from the inspector, and leave it off by default so startup behaves as it does now. With it on, resources count as loaded only after every folder is done. An empty folder must not end the preload early, and progress must climb evenly to full across folders of any size. Asking again during a preload must not start a second one, and deleting the manager must stop it.

StartLoadResouces does two things today: it sets _bLoadedResource to true and calls LangData.Init with the language from the game options. Its own comment says that this happens without running the prefab coroutines. The preload machinery sits in the same class, with folder names, counters and progress reporting, yet the entry point gives a project no way to choose it. Someone who wants effects and mobs warmed up behind the title bar has to rewrite the method.

A switch that merely starts StartResouce is not enough, because the chain has two faults that show as soon as it runs. The first is the prefab counter. LoadSuccessResource increments _currentCount and compares it with _maxCount, and StartResouce sets _maxCount afresh for each folder. Neither that assignment nor the code that moves on to the next folder puts _currentCount back to zero, so the second folder begins with the first folder's total still in the counter.

Suppose Effect holds three prefabs and Mob holds two. Effect behaves: the values passed to SetProgressValue are about 0.167, 0.333 and 0.5. Then Mob sets _maxCount to 2 while _currentCount is still 3. The first Mob prefab raises it to 4, and the formula gives 4 / 2 / 2 + 0.5, which is 1.5. Since 4 is not below 2, the folder is treated as finished and the second Mob prefab is never reached. With the counter reset at the start of each folder, the same input gives 0.75 and then 1.0 for Mob, and both prefabs are handled.

The second fault is the empty folder. When the list has no entries, StartResouce initializes LangData and sets _bLoadedResource at once, whatever _loadIndex is. If Effect is empty and Mob holds four prefabs, the chain ends at folder 0, Mob is never loaded, and that branch reports no progress. What I want is for an empty folder to count as a complete one: the bar goes to 0.5, then 0.625, 0.75, 0.875 and 1.0 as the Mob prefabs finish, and only after that is the flag set.

Both cases need the same step at the end of a folder, so I move it into its own method, FinishFolder. It keeps the present sequence of releasing unused assets, clearing the list, collecting garbage and advancing _loadIndex, then either starts the next folder or finishes. The alternative is to repeat that sequence in the empty branch, but then two copies decide when loading is over, and a disagreement of exactly that sort is what makes the empty folder end everything now.

Progress gets the same treatment. The present formula divides by _maxCount, which is zero for an empty folder, so the empty branch cannot simply reuse it. ReportProgress works out how much of the current folder is done, taking an empty one as fully done, and adds it to _loadIndex before dividing by _loadIndexMax. For the documented case, folder 1 of 2 with three of four prefabs done, that is (1 + 0.75) / 2, still 0.875. The formula only changes shape; for a folder with prefabs it means the same share of the bar.

For the switch itself I choose a serialized private field, _preloadPrefabs, defaulting to false. The class is a MonoBehaviour, and the managers object requires it as a component, so the inspector is the natural place for a per-project setting. A parameter on StartLoadResouces would push the decision onto whichever code begins the title loading, and would mean touching that code to use it. Off has to be the default because preloading lengthens startup and instantiates real prefabs; a scene that knows nothing of the field keeps the immediate path, with the flag set first and LangData initialized after it, as today.

With the option on, LoadedResource stays false until the last folder is done. Whatever waits on it should simply wait longer, which is the point. LangData is also initialized only at the end, because the chain already places it there. It still has to be checked that nothing on the title screen reads language text while the bar is moving; if something does, a project should settle that before turning the option on.

A repeated call needs care now that the work spans frames. Two chains running together would share _loadIndex, _currentCount and resourceList, and would corrupt each other's counts. I therefore keep a _bPreloading flag, and a call that arrives during a preload returns without doing anything. Once loading has completed, a further call takes the immediate path: it initializes LangData again for the language currently chosen and does not repeat the prefabs. That suits a return to the title after a language change, and it matches what a second call does at present.

Delete matters too. The managers class calls it on this component, and it sets resourceList to null. With the preload off no coroutine of this class is pending at that point, but with it on one could resume afterwards and touch the null list. Delete therefore stops the component's coroutines first and clears _bPreloading. Starting a preload sets _loadIndex back to zero, so if the manager is initialized again after an interrupted run, it begins with the first folder instead of wherever it stopped.

I leave the asset release between folders alone. Its purpose is to keep memory down before the next folder is loaded, and the benefit of the preload is probably in the one-time cost of the first instantiation rather than in holding assets in memory. It does remain to be checked that the Mob prefabs tolerate being instantiated outside a battle, since their own startup code may expect other managers to be ready. That is another reason for the option to be off unless somebody asks for it.

A test should pin down the default first: with the option off, LoadedResource is true as soon as StartLoadResouces returns. With it on, the cases worth having are folders of three and two prefabs, an empty first folder, an empty last folder and both empty; each should end at 1.0, never exceed it, and set the flag only after the last folder. Two further cases are a second call in mid-preload, which must not handle any prefab twice, and a Delete in mid-preload, after which nothing more should run.

@@ -18,6 +18,11 @@
 	private int 				_currentCount = 0;
 	private int					_maxCount = 0;
 	private bool				_bLoadedResource = false;
+	private bool				_bPreloading = false;
+	
+	// When this is on, StartLoadResouces preloads the folders in _strName before it finishes.
+	[SerializeField]
+	private bool				_preloadPrefabs = false;
 	
 	private string[]			_strName = new string[]{"Effect","Mob"};
 	private ArrayList			resourceList;
@@ -34,14 +39,29 @@
 	
 	public void Delete()
 	{
+		// A preload that is still running must not touch the list after this.
+		StopAllCoroutines();
+		_bPreloading = false;
 		resourceList.Clear();
 		resourceList = null;
 	}
 	
 	public void StartLoadResouces()
 	{
-		// This sets the loaded flag and initializes LangData at once, without running the prefab
-		// coroutines.
+		// The preload runs only until it has completed once. Calls made while it is running are
+		// ignored, because two chains would share the same counters and list.
+		if (_preloadPrefabs && !_bLoadedResource)
+		{
+			if (!_bPreloading)
+			{
+				_bPreloading = true;
+				_loadIndex = 0;
+				StartCoroutine(StartResouce());
+			}
+			return;
+		}
+		
+		// With no preload to run, this sets the loaded flag and initializes LangData at once.
 		_bLoadedResource = true;
 		LangData.Init(CFunc.GetOption().gameOption.Language);
 	}
@@ -55,8 +75,9 @@
 		resourceList.AddRange(Resources.LoadAll<GameObject>(_strName[    _loadIndex]));
 		
 		_maxCount = resourceList.Count;
+		_currentCount = 0;
 		
-		// An empty folder finishes loading here and marks resources loaded.
+		// An empty folder counts as complete, and the chain moves on to the next one.
 		if (resourceList.Count > 0)
 		{
 			GameObject go = resourceList[0] as GameObject;
@@ -64,8 +85,8 @@
 		}
 		else
 		{
-			LangData.Init(CFunc.GetOption().gameOption.Language);
-			_bLoadedResource = true;
+			ReportProgress();
+			FinishFolder();
 		}
 		
 		yield break;
@@ -74,11 +95,7 @@
 	private void LoadSuccessResource()
 	{
 		_currentCount++;
-		// Each folder covers an equal share of the bar. For example, with 2 folders, _loadIndex 1
-		// and 3 of 4 prefabs done, the value is 0.5 + 3/4/2 = 0.875.
-		float explint = ((1f / (float)_loadIndexMax) * _loadIndex);
-		float percent = ((float)_currentCount / (float)_maxCount / (float)_loadIndexMax)  + explint;
-		UITitleLoading.SetProgressValue(percent, UITitleLoading.LoadingType.Resouce);
+		ReportProgress();
 		
 		if (_currentCount < _maxCount)
 		{
@@ -87,22 +104,38 @@
 		}
 		else
 		{
-			// When a folder is finished, its list is cleared and unused assets are released before
-			// the next folder's prefabs are loaded into the same list.
-			Resources.UnloadUnusedAssets();
-			resourceList.Clear();
-		    System.GC.Collect();
-			_loadIndex++;
-			
-			if (_loadIndex < _loadIndexMax)
-			{
-				StartCoroutine(StartResouce());
-			}
-			else
-			{
-				LangData.Init(CFunc.GetOption().gameOption.Language);
-				_bLoadedResource = true;
-			}
+			FinishFolder();
+		}
+	}
+	
+	private void ReportProgress()
+	{
+		// Each folder covers an equal share of the bar, and an empty folder is fully done. For
+		// example, with 2 folders, _loadIndex 1 and 3 of 4 prefabs done, the value is
+		// (1 + 3/4) / 2 = 0.875.
+		float folderPart = (_maxCount > 0) ? (float)_currentCount / (float)_maxCount : 1f;
+		float percent = ((float)_loadIndex + folderPart) / (float)_loadIndexMax;
+		UITitleLoading.SetProgressValue(percent, UITitleLoading.LoadingType.Resouce);
+	}
+	
+	private void FinishFolder()
+	{
+		// When a folder is finished, its list is cleared and unused assets are released before
+		// the next folder's prefabs are loaded into the same list.
+		Resources.UnloadUnusedAssets();
+		resourceList.Clear();
+		System.GC.Collect();
+		_loadIndex++;
+		
+		if (_loadIndex < _loadIndexMax)
+		{
+			StartCoroutine(StartResouce());
+		}
+		else
+		{
+			LangData.Init(CFunc.GetOption().gameOption.Language);
+			_bPreloading = false;
+			_bLoadedResource = true;
 		}
 	}
 
